A page fed into the scanner sideways or upside down appears in the scan window exactly as it came in, and the only remedy there is to scan it again. Let the user turn the scanned page a quarter turn either way, or a half turn, from the preview before saving. The stored document should match what the preview shows. With no scanned page, nothing should be offered.

Today the scan handler calls tw.StartScan(), assigns tw.Image to preview.Image and enables Save. Nothing between the scan and the save lets the user change the picture, so the orientation of the paper in the feeder is the orientation that gets kept. Sideways and upside-down pages are ordinary with scanners, and rescanning is a slow answer when the pixels are already in memory and only facing the wrong way.

The turn belongs on preview.Image itself. Image.RotateFlip works in place, so I need no second bitmap and no stored angle to apply later. The save step uses the picture held by the preview, so a turned picture reaches the PNG with no extra work there. Keeping an angle and applying it at save time would mean two sources of truth, and the preview could disagree with the file. After the turn I assign the same image back to preview.Image instead of only repainting, because a quarter turn swaps width and height and the control, probably a PictureBox, may need to work out its layout again.

For the controls I prefer a right-click menu on the preview over new buttons. Buttons would need room in the form's layout, while a menu can be built in the Load handler and attached to the control it acts on. The cost is that it is less obvious than a button, which I accept for an occasional correction. Before any scan there is normally no image to turn, so the menu's Opening event cancels when preview.Image is null. That also covers a scan that leaves tw.Image empty. The menu is a separate object from the form, so I dispose it when the form is disposed. It still has to be checked that the preview has no context menu of its own already, since this one would replace it.

Take a portrait page fed sideways that arrives as 2200 by 1700 pixels. Under the present lines the preview holds 2200 by 1700 and the user can only scan again. With the new lines, Rotate Right applies Rotate90FlipNone and the preview holds 1700 by 2200; Rotate Left afterwards applies Rotate270FlipNone and brings back 2200 by 1700. Turn Upside Down keeps the dimensions and moves the top-left pixel to the bottom right. PNG is lossless, so repeated turns cost no quality.

The rest of the program opens this window through its parameterless constructor, which stays as it is, and a user who never opens the menu gets the same picture as before. A test should pin the direction of each choice with a small bitmap that has one marked corner, check that left followed by right restores the original, and check that the menu does not open while the preview is empty. A manual run with a real scanned page should confirm that the saved PNG matches the turned preview.

@@ -37,6 +37,7 @@
             savebtn.Enabled = false;
             cancelbtn.Enabled = true;
             tw = new Twain(this.Handle);
+            addrotatemenu();
         }
 
         private void selectdevbtn_Click(object sender, EventArgs e)
@@ -51,9 +52,37 @@
             scanbtn.Enabled = true;
         }
 
+        // Right-clicking the preview offers to turn a page that was fed in the wrong way round.
+        private void addrotatemenu()
+        {
+            ContextMenuStrip rotatemenu = new ContextMenuStrip();
+            rotatemenu.Items.Add("Rotate Left", null, delegate { rotatepreview(RotateFlipType.Rotate270FlipNone); });
+            rotatemenu.Items.Add("Rotate Right", null, delegate { rotatepreview(RotateFlipType.Rotate90FlipNone); });
+            rotatemenu.Items.Add("Turn Upside Down", null, delegate { rotatepreview(RotateFlipType.Rotate180FlipNone); });
+
+            // Without a scanned page there is nothing to turn, so the menu does not open.
+            rotatemenu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                e.Cancel = this.preview.Image == null;
+            };
+
+            this.preview.ContextMenuStrip = rotatemenu;
+            this.Disposed += delegate { rotatemenu.Dispose(); };
+        }
+
+        private void rotatepreview(RotateFlipType turn)
+        {
+            // Save writes preview.Image, so turning it in place carries over to the PNG. It is
+            // assigned again because a quarter turn swaps the width and height.
+            Image page = this.preview.Image;
+            page.RotateFlip(turn);
+            this.preview.Image = page;
+        }
+
         private void scanbtn_Click(object sender, EventArgs e)
         {
-            // The preview takes whatever tw.Image holds once StartScan returns.
+            // The preview takes whatever tw.Image holds once StartScan returns. The rotate menu
+            // then turns that same image.
             tw.StartScan();
             this.preview.Image = tw.Image;
             this.savebtn.Enabled = true;
